The translation layer has no usable way to find out which texts still need translating. When a text has no row in the message table, or its cell for the requested language is empty, the lookup quietly returns the source text and nothing remembers it. The one helper meant to collect such texts is never called, writes to a fixed path on one developer's machine, and fills the French cell with the source text, so the entry then looks translated. Maintainers want an opt-in way to gather the texts the running program could not translate, list them, and merge them into a message file they choose.

Today GetText returns its input untouched in several situations: before Load has run, for null, empty or whitespace-only text, when the case-sensitive Select on the messages table finds no row, and, for French, when the row's fr cell is empty. For English and any unknown culture it returns the en column as it stands, even when that is an empty string. All of these fallbacks are silent. Nothing records which source texts fell through, so finding untranslated strings means reading screens in French and guessing.

The file already hints at the intended workflow. The private AppendMissingMessage loads an XML message file, looks for an element whose msg child equals the text, and otherwise appends a messages element with msg, en and fr children. But nothing calls it, its path is a hard-coded absolute path under a user profile, it reopens and rewrites the whole file for every single text, it throws a NullReferenceException if any messages element lacks a msg child, and it writes the source text into the fr cell. That last point matters: once saved, the French lookup finds a non-empty cell and returns the English text as if it were a translation, so the entry never shows up as missing again.

What I want is tracking that is off by default, so every current caller gets exactly what it gets now, and that a developer build can switch on at start-up. While on, GetText records each text it could not translate. Recorded texts can be read back, cleared, and written into a message file whose path the caller supplies. That replaces the dead helper instead of sitting next to it.

I considered calling the existing helper straight from GetText whenever a row is missing. That would do file I/O inside a lookup that runs for every label and title, would need the hard-coded path anyway, and would fail on any machine where that file does not exist. Collecting in memory and writing once on request avoids all of that, and the path becomes an argument.

The recording happens in three spots of GetText. When rows.Length is zero the text is recorded and returned as before. In the French branch an empty fr cell records the text and still returns it. For the English column I merge the en case with the default case, because they already did the same thing: both return rows[0][CULTURE_EN].ToString(). The merged branch records the text when that value is empty and returns the empty value exactly as today. DBNull.ToString() is the empty string, so a missing cell and an empty cell behave the same under the old and new lines.

The early returns are deliberately not recorded. Whitespace-only text is not something anybody translates, and before Load every lookup would be "missing", which would fill the set with noise from start-up. I extend the comment at the top of GetText to say that only texts without a matching row, and only after Load, get recorded; the branch comments say the same for empty cells.

The set is a HashSet<string> with StringComparer.Ordinal, which needs System.Collections.Generic, so that import goes in. Ordinal comparison matches the fact that Load makes the table case sensitive: "Open" and "open" are separate keys there, so they should be separate missing entries too. GetText can probably be reached from more than one thread, since view models and drawing code both call into it, so every access to the set and to the on/off flag goes through a lock on the set itself. The cost is only paid on a miss; the hit path and the non-tracking path add nothing beyond one lock on a miss.

Reading the set back returns a sorted copy as an array, so callers get a stable, ordinal order and cannot mutate the internal state. Clearing is a separate public call. Load also clears the set, because it replaces the table: a text that was missing from the old table may well be present in the new one, and keeping it would produce false reports. I mend Load's summary to say so.

The save method takes the file path, loads the document with XmlDocument as the old helper did, and builds one ordinal set of every existing msg value instead of scanning all elements once per text. A messages element without a msg child is skipped rather than crashing. For each recorded text not yet in the file it appends msg and en set to the text and an fr element left empty, so the French lookup keeps falling back to the source text and the entry keeps being reported until someone fills it in. It saves only when something was appended and returns the number of entries added. A missing or malformed file throws whatever XmlDocument.Load throws; I do not invent a root element, since the layout of the file beyond the messages elements is defined by how it was written, probably by a DataSet.

One consequence worth stating: texts recorded because their cell was empty already have a row in the file, so the save skips them. They still appear in the list returned by the getter, which is where a translator would look. Overwriting existing rows is out of scope and could destroy partial work.

Two examples. With tracking on, French as the UI culture, and no row for "Tiers :", SysString("Tiers :") returns "Tiers :" under both the present and the new lines; afterwards the sorted list holds "Tiers :". If "Message.ProjectNotSaved" has a row whose fr cell is empty, GetText returns "Message.ProjectNotSaved" in both versions, and the new lines also put it in the list. With tracking left off, neither call records anything and the results are identical.

The header comment of the file describes the lookup rules, so I add a sentence there about opt-in tracking. Nothing public is renamed; GetText, SysString, DocString, GetDocumentText and Load keep their signatures and their return values, and the registry keys and setting names are untouched.

A test should load a small table with one fully translated row, one row with an empty fr cell and one with an empty en cell, then check that with tracking off nothing is recorded, that with it on a missing key, the empty-French row under "fr" and the empty-English row under "en" are recorded while the translated row is not, that "Open" and "open" are kept apart, that whitespace-only text and lookups before Load are not recorded, that a second Load empties the list, and that saving into a file containing one of the texts appends only the others, with an empty fr cell, and returns their count.

@@ -3,9 +3,12 @@
  * one column per culture. Two cultures are kept in static state, and both start as "en". GetText
  * and SysString use the UI culture, while GetDocumentText and DocString use the document culture.
  * Until Load has run, every lookup returns its text unchanged. The default cultures are saved and
- * read back through RegistryService.
+ * read back through RegistryService. Tracking of untranslated texts is off by default; once
+ * switched on, every text that GetText cannot translate is recorded so that it can be listed or
+ * merged into a message file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -67,7 +70,7 @@
         public static string GetText(string text, string culture)
         {
             // Null, empty and whitespace-only text come back unchanged, as does any text without a
-            // matching row.
+            // matching row. Only the latter is recorded as missing, and only once Load has run.
             if (DataSet == null)
                 return text;
             if (string.IsNullOrEmpty(text))
@@ -83,50 +86,123 @@
 
             if (rows.Length == 0)
             {
+                RecordMissingMessage(text);
                 return text;
             }
             switch (culture)
             {
-                case CULTURE_EN:
-                   return rows[0][CULTURE_EN].ToString();
                 case CULTURE_FR:
-                    // An empty French cell falls back to the source text.
-                    if (string.IsNullOrEmpty(rows[0][CULTURE_FR].ToString()))
+                    string french = rows[0][CULTURE_FR].ToString();
+                    // An empty French cell falls back to the source text and is recorded as missing.
+                    if (string.IsNullOrEmpty(french))
+                    {
+                        RecordMissingMessage(text);
                         return text;
-                    return rows[0][CULTURE_FR].ToString();
-                // Any other culture name is served from the English column.
+                    }
+                    return french;
+                // "en" and any other culture name are served from the English column; an empty
+                // English cell is returned as is and recorded as missing.
                 default:
-                    return rows[0][CULTURE_EN].ToString();
-            }
-        }
-
-        private static void AppendMissingMessage(string text)
-        {
-            string file = "C:\\Users\\jdoe\\source\\repos\\MoDraw\\Source\\Tortatia.MoDraw\\Resources\\MoDraw.message";
+                    string english = rows[0][CULTURE_EN].ToString();
+                    if (string.IsNullOrEmpty(english))
+                        RecordMissingMessage(text);
+                    return english;
+            }
+        }
+
+        // Texts are compared ordinally, matching the case-sensitive message table.
+        private static readonly HashSet<string> MissingMessages = new HashSet<string>(StringComparer.Ordinal);
+        private static bool TrackMissingMessages;
+
+        public static void SetTrackMissingMessages(bool track)
+        {
+            lock (MissingMessages)
+            {
+                TrackMissingMessages = track;
+            }
+        }
+
+        public static bool IsTrackingMissingMessages()
+        {
+            lock (MissingMessages)
+            {
+                return TrackMissingMessages;
+            }
+        }
+
+        private static void RecordMissingMessage(string text)
+        {
+            lock (MissingMessages)
+            {
+                if (TrackMissingMessages)
+                    MissingMessages.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded untranslated texts, sorted ordinally.
+        /// </summary>
+        public static string[] GetMissingMessages()
+        {
+            lock (MissingMessages)
+            {
+                List<string> list = new List<string>(MissingMessages);
+                list.Sort(StringComparer.Ordinal);
+                return list.ToArray();
+            }
+        }
+
+        public static void ClearMissingMessages()
+        {
+            lock (MissingMessages)
+            {
+                MissingMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends every recorded text that the message file does not hold yet, with the text in
+        /// msg and en and an empty fr cell, so that French keeps falling back to the source text
+        /// until it is translated. Texts already in the file are left as they are. The file must
+        /// exist. Returns the number of entries appended.
+        /// </summary>
+        public static int SaveMissingMessages(string file)
+        {
+            string[] missing = GetMissingMessages();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
 
+            HashSet<string> existing = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName(MESSAGES_TABLE))
             {
-                if (item.GetElementsByTagName(MSG_FIELD)[0].InnerText == text)
-                {
-                    return;
-                }
-            }
-
-            var message = doc.CreateElement(MESSAGES_TABLE);
-            var msg = doc.CreateElement(MSG_FIELD);
-            msg.InnerText = text;
-            var en = doc.CreateElement(CULTURE_EN);
-            en.InnerText = text;
-            var fr = doc.CreateElement(CULTURE_FR);
-            fr.InnerText = text;
-
-            message.AppendChild(msg);
-            message.AppendChild(en);
-            message.AppendChild(fr);
-            doc.DocumentElement.AppendChild(message);
-            doc.Save(file);
+                XmlNodeList keys = item.GetElementsByTagName(MSG_FIELD);
+                if (keys.Count > 0)
+                    existing.Add(keys[0].InnerText);
+            }
+
+            int added = 0;
+            foreach (string text in missing)
+            {
+                if (!existing.Add(text))
+                    continue;
+
+                var message = doc.CreateElement(MESSAGES_TABLE);
+                var msg = doc.CreateElement(MSG_FIELD);
+                msg.InnerText = text;
+                var en = doc.CreateElement(CULTURE_EN);
+                en.InnerText = text;
+                var fr = doc.CreateElement(CULTURE_FR);
+
+                message.AppendChild(msg);
+                message.AppendChild(en);
+                message.AppendChild(fr);
+                doc.DocumentElement.AppendChild(message);
+                added++;
+            }
+
+            if (added > 0)
+                doc.Save(file);
+            return added;
         }
         public static string GetDefaultCulture()
         {
@@ -152,13 +228,14 @@
 
         /// <summary>
         /// The XML must define a messages table with msg, en and fr columns, as GetText reads them;
-        /// each load replaces the previous table.
+        /// each load replaces the previous table and forgets the texts recorded as missing.
         /// </summary>
         public static void Load(byte[] content)
         {
             DataSet = new DataSet();
             DataSet.ReadXml(new MemoryStream(content));
             DataSet.Tables[MESSAGES_TABLE].CaseSensitive = true;
+            ClearMissingMessages();
         }
         private static DataSet DataSet;
 
